On the device selection page, the wizard only learns about a newly chosen device when the list is clicked. Moving the highlight with the arrow keys or by typing a name leaves the wizard on the previous device, so the page can show one device highlighted while the interface selector, and what the user ends up with, belong to another. Any change of selection the user makes should reach the wizard, once per change and without passing states in between. Filling or refreshing the list must still not report anything, and clicks must keep reporting as they do today.

The device list has one route to the wizard: the Click event, whose handler reads `SelectedItems`, turns it into an index or -1, and calls `wizard.deviceSelected`. The selection itself can move in other ways. Arrow keys, Home and End, and typing the first letters of a name all change the highlighted row of a `ListView` without a click. In those cases nothing runs here, and the wizard keeps the index it had.

Take three devices with index 0 selected by `showDeviceList`. The user presses Down. The list now highlights row 1, but under the present code no call is made, so the wizard still works with device 0. The wizard is also what passes a selector back to this form through `setSelector`, so the right-hand side probably keeps showing the selector or message for device 0 beside a highlighted device 1. A user who then carries on gets a device that the page does not show as chosen.

The natural event for this is `SelectedIndexChanged`, since it covers every way the selection can move. Its drawback is that it fires for each item whose state changes. Moving from row 0 to row 1 first deselects row 0 and then selects row 1, so a handler that reports immediately would send -1 and then 1. The wizard would briefly be told that nothing is chosen, and would probably tear down and rebuild the selector for no reason.

I considered handling KeyUp alongside Click instead. It avoids the passing -1, but it reports only when the key is released. Someone who presses Down and then Enter before letting go of Down could move on while the wizard still holds the old index. Hooking `SelectedIndexChanged` and posting the report with `BeginInvoke` is better: the posted call runs after the keystroke has been fully handled, so it reads the final selection, and it is already queued ahead of whatever the user types next.

With two events per move there are two posted calls, so I need to know what has already been reported. A `reportedIndex` field holds the last index the wizard knows. In the example, both calls run when row 1 is selected: the first finds 1 against 0 and reports 1, the second finds 1 against 1 and does nothing. I prefer this to a flag saying a call is pending, because such a flag could remain set if the list's window went away before the call ran, and later changes would then be dropped.

Refreshing the list is the case that needs care. `showDeviceList` sets `item.Selected` itself, and today the comment there relies on that not raising Click. It can now lead to a posted call, so `reportedIndex` has to be brought up to date once the list is filled. I take the value from the list rather than from `selectedDeviceIndex`. When the only entry carries its own selector, the list is left empty while the index passed in may be 0; storing 0 would make a later comparison see -1 and tell the wizard that its device has been deselected. Reading the list gives -1 on both sides, and nothing is sent.

Clicks keep their present meaning: each one reports, including a click on the row that is already selected. The mouse press also changes the selection, so depending on which arrives first the wizard may hear the same index twice for one click. I accept that, because clicking the same row repeatedly already sends the same index repeatedly today. If the click comes first, the posted call finds no difference and stays silent.

Having no single selected row keeps its value of -1. If row 0 is selected and the user presses Shift+Down, two rows are highlighted, the index is -1, and that now reaches the wizard just as a click with two rows selected already does. `BeginInvoke` throws when the control has no window handle, so the handler posts only when `IsHandleCreated` is true; before that point the user cannot have changed anything anyway. The new index is stored before the wizard is called, so that if the wizard refreshes the list during the call, the value set by the refresh is the one that remains.

One thing still has to be checked in use: whether showing a selector takes the keyboard focus. If one does, a user stepping through the list with the arrow keys would be pulled out of it after the first step. That would be for the selector concerned to put right, but it only becomes noticeable once the keyboard has an effect here.

A test should fill the list with three devices and index 0, move the selection to row 1, let the message queue drain, and expect exactly one `deviceSelected(1)` with no -1 before it. A second should call `showDeviceList` again with another index and expect no report at all. A third should pass a single entry with its own selector and index 0, and also expect silence.

@@ -2,8 +2,9 @@
  * A wizard page that lists usable devices, shows the chosen device's interface selector (or an
  * explanatory label) on the right, and lets the user pick the device lock. showDeviceList fills
  * the list, selects the given entry and passes that entry's selector, if any, to setSelector.
- * Clicks on the list report the selected index back through wizard.deviceSelected, and the lock
- * radio buttons write wizard.WantedLock. updatePanelSizes splits mainPanel between the list and
+ * Clicks on the list and any other selection change by the user, such as with the arrow keys,
+ * report the selected index back through wizard.deviceSelected, and the lock radio buttons write
+ * wizard.WantedLock. updatePanelSizes splits mainPanel between the list and
  * the selector panel; it runs when the handle is created, on resize and after each list refresh.
  */
 using System;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private bool settingLock;
 		/// <summary>
+		/// The list index the wizard already knows, either because it was reported or because
+		/// showDeviceList selected it; -1 when no single item is selected.
+		/// </summary>
+		private int reportedIndex = -1;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -285,13 +291,17 @@
 
 					deviceList.Items.Add(item);
 
-					// Setting Selected here does not raise the Click handler, so the wizard is not
-					// told of this selection again.
+					// The wizard is not told of this selection again, because reportedIndex is
+					// updated below before any posted selection report runs.
 					if (selectedDeviceIndex == i)
 						item.Selected = true;
 				}
 
 			}
+
+			// Read from the list and not from selectedDeviceIndex, because a hidden list is empty
+			// even when selectedDeviceIndex is 0.
+			reportedIndex = getSelectedIndex();
 
 			IDeviceInterfaceSelector newSelector = null;
 			if (selectedDeviceIndex >= 0)
@@ -365,6 +375,7 @@
             this.deviceList.Text = "listView1";
             this.deviceList.UseCompatibleStateImageBehavior = false;
             this.deviceList.View = System.Windows.Forms.View.Details;
+            this.deviceList.SelectedIndexChanged += new System.EventHandler(this.deviceList_selectedIndexChanged);
             this.deviceList.Click += new System.EventHandler(this.deviceList_click);
             // 
             // columnHeader1
@@ -567,10 +578,10 @@
 		#endregion
 
 		/// <summary>
-		/// Reports the index of the single selected item, or -1 when none is selected; list
-		/// positions match usableSelectorDevices because items are added in that order.
-		/// </summary>
-		private void deviceList_click(object source, EventArgs e)
+		/// Returns the index of the single selected item, or -1 when none or several are selected;
+		/// list positions match usableSelectorDevices because items are added in that order.
+		/// </summary>
+		private int getSelectedIndex()
 		{
 			ListView.SelectedListViewItemCollection selected = deviceList.SelectedItems;
 			int selectedIndex = -1;
@@ -579,7 +590,39 @@
 				selectedIndex = selected[0].Index;
 			}
 
-			wizard.deviceSelected(selectedIndex);
+			return selectedIndex;
+		}
+
+		private void reportSelection()
+		{
+			// Stored before the call, so that a list refresh made by the wizard has the last word.
+			reportedIndex = getSelectedIndex();
+			wizard.deviceSelected(reportedIndex);
+		}
+
+		private void deviceList_click(object source, EventArgs e)
+		{
+			reportSelection();
+		}
+
+		/// <summary>
+		/// Moving the selection raises this event once for the item left and once for the item
+		/// reached, so the report is posted and runs when the selection is final.
+		/// </summary>
+		private void deviceList_selectedIndexChanged(object source, EventArgs e)
+		{
+			if (deviceList.IsHandleCreated)
+			{
+				deviceList.BeginInvoke(new MethodInvoker(reportChangedSelection));
+			}
+		}
+
+		private void reportChangedSelection()
+		{
+			if (getSelectedIndex() != reportedIndex)
+			{
+				reportSelection();
+			}
 		}
 
 		private void lockButton_checkedChanged(object source, EventArgs e)
